The strip of deployed units in an attack history record can only be turned a whole page at a time. Units next to each other on either side of a page break never appear together, and the last page is often mostly empty: 12 units in 5 slots end on a page with just two. We want a per-widget setting for how many units one press of a scroll button moves the strip. With a smaller move, the strip should stop with its last slots filled and never skip a unit. Widgets that leave the setting alone must behave exactly as today.

The strip has a fixed pool of slots, `_deployedUnitsList`, and its Count serves as the page size. `Refresh` works out `_totalPages` by dividing the number of deployed units by that Count and rounding up. The drawing loop then multiplies `_currentPage - 1` by the same Count to find the first unit to show. The slot count therefore plays two roles: how many units are visible, and how far one press travels. Nothing lets a designer separate the two.

With 12 units in 5 slots, the present lines give a ratio of 2.4, so 3 pages, starting at indices 0, 5 and 10. The third page holds only units 10 and 11 and leaves three slots unused. Units 4 and 5 are neighbours in the list, yet they can never be seen side by side, because the break always falls between them.

The need is a travel distance that differs from the slot count. I add a public integer, `LostUnitsScrollStep`, next to the other strip settings, so it can be set on the widget like `LostUnitItemPrefab` and `LostUnitsPanel`. Its default is 0, which means whole pages. An existing prefab that has no stored value for the field should pick up that default and look the same.

One alternative is to drop pages and track the index of the first visible unit. That reads naturally for small moves, but it has an awkward side: if the strip is clamped at the end and then moved back by the step, it lands on different positions going left than it did going right. Keeping `_currentPage` as a numbered stop avoids this, since each stop always maps to the same first index. The header says `ScrollLeft` and `ScrollRight` only change the page and redraw the strip, so they can go on doing just that.

Another alternative is to always fill the last page, with no setting at all. That would change what every history list shows today, and it would still leave whole-page jumps as the only movement. An opt-in number covers the overlap and the half-empty end together, without touching lists that are happy with the present paging.

The setting needs sane handling at its edges. Zero or a negative number means a whole page. A number equal to or above the slot count also becomes a whole page, because travelling further than the visible window would jump over units that the player then never sees. `GetScrollStep` does this and returns either the slot count or a value from 1 up to one less than it.

The number of stops follows from the step. In the whole-page case `CountPages` keeps the present division and rounding, including 0 for an empty list. With a smaller step, a list that fits in the slots has one stop. Otherwise it is one stop plus the units that do not fit at first, divided by the step and rounded up.

The first visible index is the stop number less one, times the step. With a smaller step it is also held at the unit count minus the slot count, so the final stop puts the last unit in the last slot. For whole pages I leave that limit out on purpose: applying it would move the third page of the 12-unit example from index 10 to index 7, which is a change nobody asked for on default widgets.

Take the same 12 units and 5 slots with a step of 2. Seven units do not fit at first, 7 over 2 rounds up to 4, and there are 5 stops. They start at 0, 2, 4, 6 and 7, where the last would be 8 without the limit. The final stop shows units 7 to 11 with every slot used. Going back gives 6, 4, 2 and 0, the same places in reverse. With the setting at 0 the new lines still give 3 pages starting at 0, 5 and 10.

A smaller example checks the boundary. With 6 units, 5 slots and a step of 2, one unit does not fit, so there are 2 stops, starting at 0 and 1. The second press target would be 2, and the limit pulls it to 1, which shows units 1 to 5. With exactly 5 units there is one stop, so nothing remains to scroll to.

Because the field is public, code could change it while the widget is alive. `_currentPage` is kept when the same record id is refreshed, and a stop number counted in one step means something else in another: stop 8 with a step of 1 would lie beyond the 3 whole pages of the example. So `Refresh` resolves the step right after the slots are set up, stores it in `_scrollStep`, and goes back to the first stop when either the record id or the step differs. The page count and the drawing then both use the stored value, and a changed setting takes effect on the next `Refresh` rather than halfway through scrolling.

The drawing loop walks every deployed unit and skips those outside the window, recomputing the offset each time. With the first index worked out once, it is simpler to run from that index to the smaller of the window end and the unit count. Which unit lands in which slot is the same as before for whole pages. If the first index is past the end, the loop draws nothing, which is also what the old condition gives.

The scroll buttons and the sideways shift of the panel probably depend only on whether the current stop is the first or the last, so they should keep working with more stops. It still has to be checked on screen that the shift looks right when the strip moves by a single unit. The scan and history form takes the widget from its parent item and reads `MenuSprite` from it, and neither the type nor that field changes.

A test should pin down the default first: 12 units in 5 slots give three pages with the last one holding two units, and an empty list gives no pages. Then it should cover a step of 2 with the five starting positions in both directions, a list that exactly fills the slots, and a step at or above the slot count behaving as whole pages. Last, refreshing the same record with the same step should keep the position, while a new record or a new step should return to the start.

@@ -4,8 +4,10 @@
  * deployed units. Refresh creates the unit slots once, fills the fixed fields, builds and caches
  * the record's deployed-unit list on first display, works out the page count and calls
  * RefreshLostItems. ScrollLeft and ScrollRight only change the page and redraw the strip.
+ * A page is one stop of the strip: stops lie a whole strip apart by default, or
+ * LostUnitsScrollStep units apart when that option is set, so neighbouring pages can overlap.
  * _currentPage is kept across refreshes of the same record id and goes back to 1 when the id
- * changes.
+ * or the scroll step changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,29 @@
 	public LostUnitWidget LostUnitItemPrefab;
 	public PureWidget LostUnitsPanel;
 	/// <summary>
+	/// How many units one press of a scroll button moves the strip. 0 turns whole pages, and so
+	/// does any value not smaller than the slot count, because a longer move would skip units.
+	/// With a smaller step the strip stops when the last unit reaches the last slot. A new value
+	/// is picked up by the next Refresh.
+	/// </summary>
+	public int LostUnitsScrollStep = 0;
+	/// <summary>
 	/// Fixed pool of unit slots under LostUnitsPanel; its Count is the page size.
 	/// </summary>
 	private List<LostUnitWidget> _deployedUnitsList = new List<LostUnitWidget>();	
+	/// <summary>
+	/// Number of stops the strip has for the current record, 0 when it has no units.
+	/// </summary>
 	private int _totalPages;
+	/// <summary>
+	/// Current stop, counted from 1. GetFirstUnitIndex turns it into a place in the unit list.
+	/// </summary>
 	private int _currentPage = 1;
+	/// <summary>
+	/// Step in units that _totalPages and _currentPage are counted in. Set in Refresh from
+	/// LostUnitsScrollStep, so the page count and the drawn units always agree.
+	/// </summary>
+	private int _scrollStep;
 	private int _id;
 	private bool _inited;
 	/// <summary>
@@ -232,10 +252,13 @@
 		
 		var history = data as SyncData.Attack;
 		// A new record id starts the unit strip at page 1; refreshing the same record keeps the
-		// page the player scrolled to.
-		if (_id != history.id)
+		// page the player scrolled to. A page number means another place once the step differs,
+		// so a changed step starts at page 1 too.
+		int scrollStep = GetScrollStep();
+		if (_id != history.id || _scrollStep != scrollStep)
 		{
 			_id = history.id;
+			_scrollStep = scrollStep;
 			_currentPage = 1;
 		}
 		
@@ -365,9 +388,7 @@
 			}
 		}
 		
-		// Pages needed with the slot count as page size: 12 units in 5 slots gives ceil(2.4) = 3;
-		// an empty list gives 0.
-		_totalPages = history.deployed_units.Count > 0 ? Mathf.CeilToInt((float)history.deployed_units.Count / (float)_deployedUnitsList.Count) : 0;
+		_totalPages = CountPages(history.deployed_units.Count);
 		RefreshLostItems();
 	}
 	
@@ -385,6 +406,53 @@
 		}
 	}
 
+	/// <summary>
+	/// LostUnitsScrollStep when it is shorter than the strip, otherwise the slot count, which
+	/// means whole pages.
+	/// </summary>
+	private int GetScrollStep()
+	{
+		int slotsCount = _deployedUnitsList.Count;
+		if (LostUnitsScrollStep <= 0 || LostUnitsScrollStep >= slotsCount)
+			return slotsCount;
+		
+		return LostUnitsScrollStep;
+	}
+
+	/// <summary>
+	/// Whole pages: 12 units in 5 slots gives ceil(2.4) = 3. With a step of 2 the first stop shows
+	/// 5 units and the other 7 need ceil(3.5) = 4 more stops, 5 in all. An empty list gives 0.
+	/// </summary>
+	private int CountPages(int unitsCount)
+	{
+		if (unitsCount <= 0)
+			return 0;
+		
+		int slotsCount = _deployedUnitsList.Count;
+		if (_scrollStep >= slotsCount)
+			return Mathf.CeilToInt((float)unitsCount / (float)slotsCount);
+		
+		if (unitsCount <= slotsCount)
+			return 1;
+		
+		return 1 + Mathf.CeilToInt((float)(unitsCount - slotsCount) / (float)_scrollStep);
+	}
+
+	/// <summary>
+	/// Index of the unit in the first slot on the current page. 12 units in 5 slots start at 0, 5
+	/// and 10 with whole pages, and at 0, 2, 4, 6 and 7 with a step of 2: a step shorter than the
+	/// strip never moves past the point where the last slot holds the last unit.
+	/// </summary>
+	private int GetFirstUnitIndex(int unitsCount)
+	{
+		int slotsCount = _deployedUnitsList.Count;
+		int firstIndex = (_currentPage - 1) * _scrollStep;
+		if (_scrollStep < slotsCount)
+			firstIndex = Mathf.Min(firstIndex, Mathf.Max(0, unitsCount - slotsCount));
+		
+		return firstIndex;
+	}
+
 	private void ResetLostUnitsPanelX()
 	{
 		LostUnitsPanel.Transform.X = _initialLostUnitsXCoord;
@@ -452,16 +520,17 @@
 		{
 			if (attack_data.deployed_units != null)
 			{
-				for (int i = 0; i < attack_data.deployed_units.Count; ++i)
+				// Index window for the page: on page 2 with 5 slots and whole pages cur_offset is 5,
+				// and items 5 to 9 go into slots 0 to 4; with a step of 2 it is 2, and items 2 to 6
+				// go there.
+				int units_count = attack_data.deployed_units.Count;
+				int cur_offset = GetFirstUnitIndex(units_count);
+				int end_offset = Mathf.Min(cur_offset + _deployedUnitsList.Count, units_count);
+				for (int i = cur_offset; i < end_offset; ++i)
 				{
-					var item = attack_data.deployed_units[i];
-					// Index window for the page: on page 2 with 5 slots cur_offset is 5, and items
-					// 5 to 9 go into slots 0 to 4.
-					int cur_offset = (_currentPage - 1) * _deployedUnitsList.Count;
-					if (i < cur_offset || i > cur_offset + _deployedUnitsList.Count - 1)
-						continue;
-					_deployedUnitsList[i - cur_offset].Refresh(item);
-					_deployedUnitsList[i - cur_offset].Active = true;
+					LostUnitWidget slot = _deployedUnitsList[i - cur_offset];
+					slot.Refresh(attack_data.deployed_units[i]);
+					slot.Active = true;
 				}
 			}
 		}
